Friend targets that arrive after the score meter is initialized are handled badly. Any target delivered through NotifyTargetsChanged after Initialize keeps a position of 0. On the next score update the player counts as past it, so it plays the overtake animation and jingle and feeds the burst counter, even when the friend's score is far ahead. The top friend (crown) is never chosen again either, and new widgets miss the debug overlay.

Late targets should be placed at their score. Ones the player has already passed should count as passed quietly, and the top friend should be re-evaluated.

Today only InitializeTargets gives a target its position, by setting position to Score times ScoreToPositionFactor for every entry in the list. NotifyTargetsChanged just forwards to CreateAndAddTargets. That builds each new Target with distanceBefore 40 and distanceAfter 100 but leaves position at its default of 0. Before Initialize this is harmless, because InitializeTargets later positions everything. After Initialize it is not, and friend data that loads asynchronously will very likely arrive after the level has started.

OvercomeTargets marks a target passed when playerPosition > position - 10. Take a player whose playerPosition is about 3100. A late friend scored 8000 currently sits at position 0, and 3100 > -10 holds. On the next UpdateScore it goes through TargetOvercome: its widget is reordered, it switches to "Complete", the player plays "OvertakeFriend", the jingle sounds and the burst counter may rise. The player has not reached that friend at all. With the change it sits at 8000, and 3100 > 7990 is false, so it stays ahead and can later become the heading target. A late friend scored 2500 gives 3100 > 2490, which is true. It is then marked overtaked directly, with no animation or sound. The layout loop in UpdateScore already hides targets behind the player once through "Hide". The appearance branch skips overtaked targets, so the friend does not flash in either.

I considered calling OvercomeTargets(false) right after positioning instead. That path only silences the jingle. It still runs "Complete", "OvertakeFriend" or the crown animations, and it refreshes the burst timestamp and counter, so data arriving would look like the player passing a friend. Setting the flag directly is quieter and matches what the player actually did. I mirror the IsBotTestingMode check so that bot runs still never mark anything passed, which is what OvercomeTargets does.

The top friend needs the same kind of refresh. InitializeTargets walks the sorted list, clears IsTopTarget on every non-goal target and keeps the last one as topFriendTarget. A late friend above the current top is never crowned, and a replaced target leaves topFriendTarget pointing at a Target that is no longer in the list. I move that selection into its own private method. InitializeTargets and NotifyTargetsChanged both call it, so the rule stays in one place. InitializeTargets still sets headingTarget to targets[0] when the list is non-empty. With no targets, topFriendTarget still ends up null, so initialization behaves as before.

One edge case: the new top friend may already be behind the player, for example a replacement of the old top friend with a slightly changed score. In that case I replay the crown pose ("King" or "KingLandscape", chosen by extension.IsPortraitOrientation() as TargetOvercome does). This is the same pose OnOrientationChanged restores. I only do it when the top friend actually changed, so an unrelated update does not restart the pose. A replaced entry is a new Target object and therefore counts as a change, but replaying the pose is harmless.

headingTarget can also refer to a removed entry until the next UpdateScore recomputes it. HeadingTargetWidget would meanwhile expose an unlinked widget, so I clear headingTarget when the list no longer contains it. Debug overlays follow the same idea: EnableDebugMode only decorates targets that exist when it is called. New widgets therefore get AddDebugVisualizationToWidget whenever DebugVisualizationEnabled is set, whether or not the meter is initialized.

The caller-visible contract of NotifyTargetsChanged stays the same. It still returns nothing, and replacement by AttachmentId is untouched. Before Initialize its only new effect is the debug overlay. I also update the Target doc comment, since position is no longer set only in InitializeTargets, and I extend the NotifyTargetsChanged summary to describe the post-Initialize behaviour.

A test should cover three cases after Initialize with a nonzero score. A late target above the player keeps its score as position and is not overtaken on the next UpdateScore. A late target below the player is overtaked without the jingle or the burst counter changing. A late friend higher than every existing one becomes the only target with IsTopTarget set.

@@ -107,7 +107,8 @@
 		private const int UnlockLevel = 14;
 
 		/// <summary>
-		/// Per-target layout state. The position is set from the score in InitializeTargets;
+		/// Per-target layout state. The position is set from the score in InitializeTargets, or in
+		/// NotifyTargetsChanged for targets that arrive after Initialize;
 		/// distanceBefore and distanceAfter are the gaps CalcPlayerPosition keeps before reaching
 		/// and after passing the target; the flags make each one-shot animation run only once.
 		/// </summary>
@@ -666,23 +667,32 @@
 			playerPosition = CalcPlayerPosition();
 			cameraPosition = CalcCameraShift();
 
-			topFriendTarget = null;
-
 			if (targets.Count > 0) {
 				headingTarget = targets[0];
-
-				// Clears IsTopTarget on every non-goal target while walking the sorted list, so
-				// the last one seen, the highest scoring, ends as the only top friend.
-				foreach (var t in targets) {
-					if (!t.isScoreGoal) {
-						t.Inner.IsTopTarget = false;
-						topFriendTarget = t;
-					}
-				}
-
-				if (topFriendTarget != null) {
-					topFriendTarget.Inner.IsTopTarget = true;
-				}
+			}
+
+			SelectTopFriend();
+		}
+
+		/// <summary>
+		/// Picks the highest non-goal target as the top friend and makes it the only one with
+		/// IsTopTarget set; with no such target the top friend is null.
+		/// </summary>
+		private void SelectTopFriend()
+		{
+			topFriendTarget = null;
+
+			// Clears IsTopTarget on every non-goal target while walking the sorted list, so
+			// the last one seen, the highest scoring, ends as the only top friend.
+			foreach (var t in targets) {
+				if (!t.isScoreGoal) {
+					t.Inner.IsTopTarget = false;
+					topFriendTarget = t;
+				}
+			}
+
+			if (topFriendTarget != null) {
+				topFriendTarget.Inner.IsTopTarget = true;
 			}
 		}
 
@@ -844,11 +854,39 @@
 
 		/// <summary>
 		/// Targets whose AttachmentId matches an existing one replace the old entry; new ids are
-		/// added.
+		/// added. After Initialize the new targets are positioned at their score right away, those
+		/// the player is already past are marked overtaken without animation or sound, and the top
+		/// friend is chosen again.
 		/// </summary>
 		public void NotifyTargetsChanged()
 		{
-			CreateAndAddTargets(extension.EnumerateTargets());
+			var added = CreateAndAddTargets(extension.EnumerateTargets());
+			if (DebugVisualizationEnabled) {
+				foreach (var t in added) {
+					extension.AddDebugVisualizationToWidget(t.Widget);
+				}
+			}
+
+			if (!initialized) {
+				return;
+			}
+
+			foreach (var t in added) {
+				t.position = t.Score * ScoreToPositionFactor;
+				if (!Match3GlobalEnvironment.Instance.IsBotTestingMode && playerPosition > t.position - 10) {
+					t.overtaked = true;
+				}
+			}
+
+			if (headingTarget != null && !targets.Contains(headingTarget)) {
+				headingTarget = null;
+			}
+
+			var previousTopFriend = topFriendTarget;
+			SelectTopFriend();
+			if (topFriendTarget != previousTopFriend && topFriendTarget != null && topFriendTarget.overtaked) {
+				player.RunAnimation(extension.IsPortraitOrientation() ? "King" : "KingLandscape");
+			}
 		}
 
 		/// <summary>
